The countdown on the gold-for-video button on the title screen only moves while the game is ticking. If a player leaves the app during the cooldown and comes back, the label most likely picks up where it stopped, and the button stays locked although the real wait is partly or completely over. Reopening the screen gives the right time, so the two disagree.

When the app returns from the background, the label and button should reflect the real time elapsed since the ad was last shown. Returning must never make the wait longer, and the normal countdown should look as it does today.

The cooldown is measured in two ways here. When the screen initialises, InitData reads the stamp saved under PrefsKey.showAdTimeStampTitle, subtracts it from the current timestamp and works out how much of ServerManager.s_videoADTitleTime is left. That is a wall-clock answer. From then on OnTimerBySecond lowers _waitADTime by one per tick, and nothing there looks at the clock again.

Those two agree only as long as a tick really arrives every second. On a phone the application is suspended when the player switches away, and TimerManager is probably driven by Unity's own update loop, so I expect no ticks in that period. The remaining value then freezes, and on return it carries on from the frozen number. The saved stamp still holds the correct answer, but it is read only when InitData runs, which coming back to the foreground does not by itself cause.

Take a cooldown of 300 seconds and a stamp of 1000. The player watches the label until clock time 1060, so _waitADTime is 240, then leaves and returns at 1160. With the present lines the label resumes from 240 and the button unlocks around 1400, although InitData run at 1160 would give 300 - (1160 - 1000), which is 140. With the new lines the return itself yields 140, and the button unlocks around 1300, as it should.

A longer absence makes the gap plainer. If the same player returns at 1500, the cooldown has been over for 200 seconds, yet the present code still shows about four minutes and keeps the button disabled. The new calculation gives 300 - 500, or -200, and anything at or below zero means the claim text is restored and the button enabled straight away.

The natural hook is Unity's OnApplicationPause message, which arrives with false when the application resumes. I do nothing on the way into the background, because the stamp is already stored and there is no further state worth saving. I also do nothing when _waitADTime is -1, since the field's own description defines that as no countdown running, and there is then nothing to catch up.

I consider recomputing from the clock on every tick instead, which would remove the drift altogether. It would also parse a timestamp and read PlayerPrefs every second, and it would change how the ordinary countdown behaves: two ticks close together could show the same number, and a clock adjustment in the foreground would make the label jump. The request is about returning to the app, so the tick keeps subtracting one and only the resume consults the clock.

Calling the whole of InitData again on resume is the other shortcut, and it is a poor one. It carries more than the timer: just above the cooldown code it also refreshes the red dot, and its name suggests that it sets up the screen generally. Coming back from the background should touch the label and the button and leave everything else alone. So I want the cooldown arithmetic available separately from the initialisation.

That leads to two small helpers. GetRemainingADTime holds the calculation that InitData has inline, and SetADWaitTime holds the pair of outcomes, ready or waiting, that is currently written out in both InitData and OnTimerBySecond. Without them the resume handler would be a third copy of the same branch, and three copies of the claim text and the enabled flag would sooner or later disagree.

The conversion in InitData must be exact at the boundary. Today the button is ready when the elapsed time is greater than or equal to the cooldown, which is the same as the remaining time being zero or less. With no saved stamp the default is the current time minus the cooldown, so the remaining time is exactly 0 and the button starts enabled, as now. With 120 seconds elapsed out of 300 both forms give 180 and a disabled button.

The tick also keeps its results. At 2 it now passes 1 to SetADWaitTime, which stores 1 and shows its time; at 1 it passes 0, which resets the field to -1, restores the claim text and enables the button. The one extra action is that each waiting tick sets btnGetGold.enabled to false again. During a countdown the button is already disabled, so the assignment changes nothing the player can see.

The device clock is the awkward edge. If it is moved back while the app is away, say to 900 in the first example, the formula gives 300 - (900 - 1000), which is 400. That is more than the 240 already reached and more than the cooldown itself. I therefore apply the recomputed value only when it is smaller than _waitADTime, so a return can shorten the wait but never lengthen it. InitData keeps its present result for such a clock, because opening the screen is not what is being asked about.

The ad itself is likely the most common reason for the pause. According to the summary on ShowAdReward, the stamp is saved and the countdown started before the ad appears, so time spent watching is meant to count towards the cooldown. If the ad pauses Unity, that time is lost to the ticks today; with the resume handler it is taken off as well. I extend that summary, along with the header and the field description, so the comments describe both ways the number can move.

One assumption still has to be checked: that TimerManager does not replay missed seconds in a burst after a resume. If it did, those ticks would come on top of the caught-up value and the wait would end too early. A timer fed by per-frame time probably does not do this, since Unity limits how large a single frame step may be. The other risk is smaller: a resume message that finds the count already correct computes a value that is not lower, and so leaves the label alone.

A test should pin the resume with a stamp placed in the past. After the countdown starts, I would move the saved stamp back by 100 seconds, send the pause message with true and check that nothing changes, then send it with false and check that the label shows the shorter time while the button is still disabled. Moving the stamp back by more than the cooldown should enable the button, and moving it into the future should leave the count as it is. The existing title tests already check btnGetGold.enabled both ways, so they guard the ordinary path.

@@ -4,7 +4,8 @@
  * SocketManager. Each reply arrives through a MessageCenter observer registered in OnEnable. The
  * handlers update PlayerData and switch between the main root, the lobby panel and the room view.
  * A per-second timer counts down the video cooldown, and the cooldown's start time is kept in
- * PlayerPrefs so it survives restarts.
+ * PlayerPrefs so it survives restarts. When the application returns from the background, the
+ * countdown is caught up from that start time.
  */
 using EvroLio;
 using Photon;
@@ -36,7 +37,8 @@
     public UIDraggableRotate draggableRotateTarget;
     /// <summary>
     /// Seconds left before the gold-for-video button is enabled again; -1 means no countdown is
-    /// running.
+    /// running. It drops by one on each timer tick, and OnApplicationPause takes off the time that
+    /// passed while the application was in the background.
     /// </summary>
     private int _waitADTime;
     /// <summary>
@@ -136,21 +138,36 @@
         Singleton<UIManager>.Instance.redDot.SetActive(Singleton<GameLogicManager>.Instance.redDots.Count != 0);
 
         //视频广告计时
-        _waitADTime = -1;
+        SetADWaitTime(GetRemainingADTime());
+    }
+    /// <summary>
+    /// Seconds of the video cooldown still left according to the saved start time. Zero or less
+    /// means the cooldown is over.
+    /// </summary>
+    int GetRemainingADTime()
+    {
         int curTimeStamp = Int32.Parse(Utils.GetTimeStamp(true));
-        // With no saved stamp, the default makes the difference exactly equal to the cooldown, so
-        // the button starts enabled. For example, with a 300-second cooldown and an ad last shown
-        // 120 seconds ago, _waitADTime becomes 180, the label shows that time, and the button is
-        // disabled.
+        // With no saved stamp, the default makes the elapsed time exactly equal to the cooldown, so
+        // the result is 0. For example, with a 300-second cooldown and an ad last shown 120 seconds
+        // ago, the result is 180.
         int lastTimeStamp = PlayerPrefs.GetInt(PrefsKey.showAdTimeStampTitle, curTimeStamp - ServerManager.s_videoADTitleTime);
-        if (curTimeStamp - lastTimeStamp >= ServerManager.s_videoADTitleTime)
-        {
+        return ServerManager.s_videoADTitleTime - (curTimeStamp - lastTimeStamp);
+    }
+    /// <summary>
+    /// Stores the seconds left and updates the label and button to match. Zero or less ends the
+    /// countdown, restores the claim text and enables the button.
+    /// </summary>
+    void SetADWaitTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            _waitADTime = -1;
             adText.text = EldaTec.Localization.Get("IDS_DES_CLAIM_GOLD");
             btnGetGold.enabled = true;
         }
         else
         {
-            _waitADTime = ServerManager.s_videoADTitleTime - (curTimeStamp - lastTimeStamp);
+            _waitADTime = seconds;
             adText.text = Utils.GetTimeStr(_waitADTime);
             btnGetGold.enabled = false;
         }
@@ -164,6 +181,24 @@
             C2SGetCurrentRank msgData = new C2SGetCurrentRank();
             msgData.type = 5;
             SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_GetCurrentRank, msgData);
+        }
+    }
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background and with false when
+    /// it returns. On return, a running video countdown is caught up with the real time.
+    /// </summary>
+    void OnApplicationPause(bool isPause)
+    {
+        if (isPause || _waitADTime == -1)
+        {
+            return;
+        }
+        int remainingTime = GetRemainingADTime();
+        // Only a shorter wait is applied, so a device clock that was moved back in the meantime
+        // cannot lengthen the countdown.
+        if (remainingTime < _waitADTime)
+        {
+            SetADWaitTime(remainingTime);
         }
     }
     void OnDisable()
@@ -191,17 +226,7 @@
         {
             return;
         }
-        _waitADTime--;
-        if (_waitADTime <= 0)
-        {
-            _waitADTime = -1;
-            adText.text = EldaTec.Localization.Get("IDS_DES_CLAIM_GOLD");
-            btnGetGold.enabled = true;
-        }
-        else
-        {
-            adText.text = Utils.GetTimeStr(_waitADTime);
-        }
+        SetADWaitTime(_waitADTime - 1);
     }
     void Callback_PlayGetGold(ID_BUTTON button)
     {
@@ -211,7 +236,8 @@
     /// <summary>
     /// The timestamp is saved and the countdown started before the ad is shown, so the cooldown
     /// begins whether or not AdFinishCallback later runs. AdFinishCallback sends the finish
-    /// message, and its reply shows the second reward popup.
+    /// message, and its reply shows the second reward popup. If the ad pauses the application,
+    /// OnApplicationPause takes the time spent watching off the countdown on return.
     /// </summary>
     void ShowAdReward()
     {
